Entering a negative Factor in the power factor control leaves the shown parts contradicting Value: "+" can stand beside a negative number while Value is negative. Sign and a non-negative Factor should always describe the resulting Value, and Value itself should come out as it does today.

When Sign or Factor changes, the callback negates Factor if Sign is U+2212 and otherwise copies it straight into Value. Nothing there considers that Factor may already carry a minus of its own. With Sign "+" and Factor -0.9, Value becomes -0.9, but Sign still says "+" and Factor still holds -0.9. With Sign U+2212 and Factor -0.9, Value becomes 0.9 while Sign still shows a minus. Switching the sign afterwards then works backwards from what the user reads. The value callback does not repair this, because it ignores changes made while isRefreshing is set, and assigning the same Value again later raises no change at all.

The opposite direction already has the right rule: a Value below zero gives U+2212, anything else gives "+", and Factor gets the absolute value. I move that rule into one instance method and let both callbacks use it, so there is a single definition of how a Value is split. After Value is written, a negative Factor triggers the split of that Value. The first example then ends as Value -0.9, Sign U+2212, Factor 0.9; the second as Value 0.9, Sign "+", Factor 0.9. Taking the absolute value of Factor before combining would be shorter, but it would turn the first example into 0.9 and change what consumers of Value receive. Rejecting negative input would likewise change Value.

I split only when Factor is below zero, not after every change. With Sign U+2212 and Factor 0, Value is negative zero, which does not compare as less than zero, so an unconditional split would flip the user's minus to "+" while they may still be typing a number such as 0.95. Non-negative factors therefore keep the Sign they were entered with. The extra writes happen while isRefreshing is still true, so they do not start another round.

Tests should pin both negative examples with all three properties, the zero case with its minus kept, and the ordinary pair U+2212 with 0.9 giving -0.9. Setting Value to -0.95 should still yield U+2212 and 0.95. The markup probably binds an input box to Factor, so it is worth checking by hand that the box shows the corrected number after a negative entry.

@@ -75,6 +75,11 @@
                     ctrl.Value = -ctrl.Factor;
                 else
                     ctrl.Value = ctrl.Factor;
+                // A negative Factor carries a sign of its own, so the parts are rewritten to match
+                // Value. Example: Sign "+" and Factor -0.9 become U+2212 and 0.9. A Factor of zero
+                // is left alone, so that it keeps the chosen Sign.
+                if (ctrl.Factor < 0)
+                    ctrl.SplitIntoParts(ctrl.Value);
                 ctrl.isRefreshing = false;
             }
         }
@@ -85,12 +90,19 @@
             if (!ctrl.isRefreshing)
             {
                 ctrl.isRefreshing = true;
-                // Example: Value -0.95 sets Sign to U+2212 and Factor to 0.95; a Value of zero
-                // gives "+" and 0.
-                ctrl.Sign = ((double)e.NewValue) < 0 ? '\u2212'.ToString() : "+";
-                ctrl.Factor = System.Math.Abs((double)e.NewValue);
+                ctrl.SplitIntoParts((double)e.NewValue);
                 ctrl.isRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Writes Sign and Factor from a signed value; call it only while isRefreshing is set.
+        /// </summary>
+        private void SplitIntoParts(double value)
+        {
+            // Example: -0.95 sets Sign to U+2212 and Factor to 0.95; zero gives "+" and 0.
+            Sign = value < 0 ? '\u2212'.ToString() : "+";
+            Factor = System.Math.Abs(value);
         }
 
         #endregion dependency properties
